The location record's list rules are spelled out several times over. The limits of 1500 searched cells, 600 skips and 400 biome samples appear once for reading and again for validation. The skip and biome lists are each written and read by near-identical loops, and the ascending-key rule is repeated for all three lists. Changing one copy and missing another would let the two directions disagree about which records are acceptable. State each rule once. Stored bytes, accepted records, load statuses and failure reasons must all stay exactly as they are today.

The snapshot carries three keyed lists: Searched, Skipped and OwnBiomes. The same facts about them are stated in several spots. Decode compares the stored counts with 1500, 600 and 400 as bare literals, and Validate compares the list sizes with the same three literals again. Nothing connects the two sets of numbers except that somebody typed them the same way.

That is a real hazard for a durable record. If the skip limit goes up to 800 in Validate only, a list of 700 skips passes validation and can be written, yet Decode answers Bad("skipped") when it meets the stored count of 700. The progress would be saved and then refused on load. The opposite slip is milder but still confusing, because Decode reads the whole list and Validate then rejects it with "lists".

The loops are the second repetition. Encode writes Skipped and OwnBiomes with two lines that differ only in the value type, byte against uint. Decode mirrors them with two pairs of lines: read an Int32 count, range-check it, then add key and value pairs. The alias count and the first line of ReadKeys carry the same zero-to-maximum test. So the count test exists four times on the reading side.

The third repetition is the key rule. Each of the three loops in Validate starts from a last of -1, rejects a key that is not greater than last or that ValidCell refuses, and then stores the key in last. The skip and biome loops add a value condition in the middle of that expression, which makes it hard to see at a glance that the key part is identical in all three.

I start with the limits: three private constants, MaximumSearched, MaximumSkipped and MaximumBiomes, placed next to MaximumBytes, and both Decode and Validate refer to them. They stay private because they are an internal agreement between the two directions, and I have no reason to widen the public surface. The alias limit of 8 appears only once in the code I am touching, so it stays a literal argument; giving it a name would not remove a second copy.

For the count itself I add ReadCount, which reads the Int32 and returns whether it lies between zero and the given maximum, both ends included. Today's tests reject count < 0 and count > maximum, so accepting count >= 0 && count <= maximum is the exact complement. The out value is set even when the answer is false, but every caller returns at once in that case, so a bad count never drives a loop.

For the two entry lists I add WriteEntries and ReadEntries, a pair in the same spirit as WriteKeys and ReadKeys. They are generic in the value type and take a small delegate for the value. BinaryWriter.Write is overloaded by type, so a generic method cannot call it on a T directly; the lambda at each call site is where the compiler knows whether it has a byte or a uint, and it picks the same overload as now. The lists are taken as ICollection, which offers the Count, Add and enumeration that the present lines already use.

I consider folding Searched into the same pair and decide against it. That list is delta-coded as varints, while the other two store full 8-byte keys, so a shared routine would either need a mode switch or change the stored layout. The layout cannot move: records are already saved under it, and the game world side compares freshly encoded bytes with the stored array. Byte-for-byte identical output is therefore the main constraint on this work.

A small example shows the layout holding. Take Skipped with the single entry key 7, value 3. The present lines write the count 1 as four bytes, the key 7 as eight bytes and the value 3 as one byte, thirteen bytes in all. WriteEntries writes entries.Count, then entry.Key, then calls the delegate with the byte 3, which gives the same thirteen bytes in the same order. For a biome entry the delegate receives a uint and writes four bytes, again as now.

Reading needs the same care about order. The present code passes ReadInt64 and then ReadByte as constructor arguments, and C# evaluates those left to right, so the key comes first. ReadEntries reads the key into a local before it calls the delegate, which makes that order explicit. With a stored skip count of 601, today's test finds 601 > 600 and returns Bad("skipped"); under the new code ReadCount returns false, ReadEntries returns false and Decode still returns Bad("skipped"). A count of -1 behaves the same way, and 600 is still accepted.

In Validate, NextKey carries the key rule and advances last through a ref parameter when the key passes. One difference in order deserves a look: for skips and biomes, last now moves before the value is checked, whereas today it moves afterwards. That has no effect, because a bad value returns false immediately and last is a local that nobody reads again. Resetting last to -1 before each list stays in Validate, since each list is ordered on its own.

Take skip keys 5, 9, 9 with value 1, and assume ValidCell accepts 5 and 9. Today the third entry fails because 9 <= 9, and why becomes "skipped keys". With NextKey, 5 passes, 9 passes and leaves last at 9, and the second 9 is refused, so the reason is again "skipped keys". A single entry of key 5 with value 5 passes NextKey but fails kv.Value > 4, giving the same reason as before. I could have hidden the value tests behind a predicate as well, but each is used once and reads better where it stands.

Input that runs out in the middle of a list is the remaining edge. The reads still happen on the same BinaryReader, and none of the new helpers catches anything, so an EndOfStreamException leaves ReadEntries or ReadCount just as it leaves the inline loops now. The comment that names 1500 beside the ReadKeys call has to change, because the number no longer stands there, and the explanation of why last starts at -1 moves to NextKey, where the comparison now lives.

Tests should pin the equivalence rather than the helpers. A record with entries in all three lists should encode to a fixed expected byte array and decode back to the same entries. Counts exactly at 600 and 400 should pass the count check, and one more should give "skipped" and "biomes", with the digest recomputed so the failure really comes from the count. Duplicate and descending keys in each list should keep their three separate reasons, and so should a skip value of 0 or 5 and a biome value of 0.

@@ -44,6 +44,18 @@
         /// Limit of 24 KiB, checked on the whole output by Encode and on the raw input by Decode.
         /// </summary>
         public const int MaximumBytes = 24 * 1024;
+        /// <summary>
+        /// Most searched cell keys in one record; Decode and Validate share this limit.
+        /// </summary>
+        private const int MaximumSearched = 1500;
+        /// <summary>
+        /// Most skipped cells in one record; Decode and Validate share this limit.
+        /// </summary>
+        private const int MaximumSkipped = 600;
+        /// <summary>
+        /// Most biome samples in one record; Decode and Validate share this limit.
+        /// </summary>
+        private const int MaximumBiomes = 400;
         /// <summary>
         /// Throws instead of returning a status. A null record gives ArgumentNullException, and a
         /// record that fails Validate gives InvalidDataException naming the failed rule, so an
@@ -86,8 +98,8 @@
                     WriteKeys(w, t.Searched);
                     // Skipped and biome entries store a full 8-byte key plus their value, unlike
                     // the delta-coded searched list.
-                    w.Write(t.Skipped.Count); foreach (KeyValuePair<long, byte> kv in t.Skipped) { w.Write(kv.Key); w.Write(kv.Value); }
-                    w.Write(t.OwnBiomes.Count); foreach (KeyValuePair<long, uint> kv in t.OwnBiomes) { w.Write(kv.Key); w.Write(kv.Value); }
+                    WriteEntries(w, t.Skipped, (output, value) => output.Write(value));
+                    WriteEntries(w, t.OwnBiomes, (output, value) => output.Write(value));
                 }
                 byte[] body = ms.ToArray();
                 // The limit covers body plus digest, matching the check Decode makes on the raw
@@ -140,7 +152,7 @@
                     record.PlanId = r.ReadString(); record.PhaseIndex = r.ReadInt32(); record.Generation = r.ReadInt32();
                     FindLocationSpec s = record.Spec;
                     s.Location = r.ReadString(); s.Display = r.ReadString();
-                    int aliases = r.ReadInt32(); if (aliases < 0 || aliases > 8) return Bad("aliases");
+                    int aliases; if (!ReadCount(r, 8, out aliases)) return Bad("aliases");
                     for (int i = 0; i < aliases; i++) s.Aliases.Add(r.ReadString());
                     s.PlaceKind = (Places.ObservedPlaceKind)r.ReadByte(); s.BiomeMask = r.ReadUInt32();
                     s.MinCenterDistance = r.ReadInt32(); s.MaxCenterDistance = r.ReadInt32();
@@ -158,12 +170,11 @@
                     t.TargetX = r.ReadSingle(); t.TargetZ = r.ReadSingle(); t.HaveTarget = r.ReadBoolean(); t.TargetCell = r.ReadInt64();
                     t.FoundPlaceId = r.ReadInt32(); t.FoundX = r.ReadSingle(); t.FoundY = r.ReadSingle(); t.FoundZ = r.ReadSingle(); t.FoundGivenByPlayer = r.ReadBoolean();
                     t.TotalCells = r.ReadInt32();
-                    // ReadKeys rejects a count above 1500 before its loop starts.
-                    if (!ReadKeys(r, t.Searched, 1500)) return Bad("searched");
-                    int skipped = r.ReadInt32(); if (skipped < 0 || skipped > 600) return Bad("skipped");
-                    for (int i = 0; i < skipped; i++) t.Skipped.Add(new KeyValuePair<long, byte>(r.ReadInt64(), r.ReadByte()));
-                    int biomes = r.ReadInt32(); if (biomes < 0 || biomes > 400) return Bad("biomes");
-                    for (int i = 0; i < biomes; i++) t.OwnBiomes.Add(new KeyValuePair<long, uint>(r.ReadInt64(), r.ReadUInt32()));
+                    // ReadKeys and ReadEntries reject a count above the given maximum before their
+                    // loops start.
+                    if (!ReadKeys(r, t.Searched, MaximumSearched)) return Bad("searched");
+                    if (!ReadEntries(r, t.Skipped, MaximumSkipped, input => input.ReadByte())) return Bad("skipped");
+                    if (!ReadEntries(r, t.OwnBiomes, MaximumBiomes, input => input.ReadUInt32())) return Bad("biomes");
                     // Every byte of the body must be consumed; leftover bytes mean the layout
                     // differs from what Encode writes.
                     if (ms.Position != bodyLength) return Bad("trailing data");
@@ -218,14 +229,23 @@
             }
             // An aborted search must record why it stopped.
             if (s.Stage == FindStage.Aborted && s.Stop == FindStop.None) { why = "terminal"; return false; }
-            if (s.Searched.Count > 1500 || s.Skipped.Count > 600 || s.OwnBiomes.Count > 400) { why = "lists"; return false; }
-            long last = -1L;
-            // Because last starts at -1, keys must be non-negative and strictly ascending. This
-            // rules out duplicates and keeps every delta in WriteKeys positive.
-            foreach (long key in s.Searched) { if (key <= last || !FindLocationEngine.ValidCell(key)) { why = "searched keys"; return false; } last = key; }
+            if (s.Searched.Count > MaximumSearched || s.Skipped.Count > MaximumSkipped || s.OwnBiomes.Count > MaximumBiomes) { why = "lists"; return false; }
+            // Each list is ordered on its own, so last goes back to -1 before every loop.
+            long last = -1L; foreach (long key in s.Searched) { if (!NextKey(key, ref last)) { why = "searched keys"; return false; } }
             // Skip values must be 1 to 4, and biome values below must be nonzero.
-            last = -1L; foreach (KeyValuePair<long, byte> kv in s.Skipped) { if (kv.Key <= last || !FindLocationEngine.ValidCell(kv.Key) || kv.Value == 0 || kv.Value > 4) { why = "skipped keys"; return false; } last = kv.Key; }
-            last = -1L; foreach (KeyValuePair<long, uint> kv in s.OwnBiomes) { if (kv.Key <= last || !FindLocationEngine.ValidCell(kv.Key) || kv.Value == 0) { why = "biome keys"; return false; } last = kv.Key; }
+            last = -1L; foreach (KeyValuePair<long, byte> kv in s.Skipped) { if (!NextKey(kv.Key, ref last) || kv.Value == 0 || kv.Value > 4) { why = "skipped keys"; return false; } }
+            last = -1L; foreach (KeyValuePair<long, uint> kv in s.OwnBiomes) { if (!NextKey(kv.Key, ref last) || kv.Value == 0) { why = "biome keys"; return false; } }
+            return true;
+        }
+        /// <summary>
+        /// Accepts a valid cell key greater than last and then moves last up to it. Starting last
+        /// at -1 makes a list non-negative and strictly ascending, which rules out duplicates and
+        /// a zero delta after the first key in WriteKeys.
+        /// </summary>
+        private static bool NextKey(long key, ref long last)
+        {
+            if (key <= last || !FindLocationEngine.ValidCell(key)) return false;
+            last = key;
             return true;
         }
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
@@ -248,12 +268,46 @@
             }
         }
         /// <summary>
+        /// Writes the count, then each entry as its full 8-byte key followed by its value, in list
+        /// order. The writeValue delegate decides how many bytes the value takes.
+        /// </summary>
+        private static void WriteEntries<T>(BinaryWriter w, ICollection<KeyValuePair<long, T>> entries, Action<BinaryWriter, T> writeValue)
+        {
+            w.Write(entries.Count);
+            foreach (KeyValuePair<long, T> entry in entries)
+            {
+                w.Write(entry.Key); writeValue(w, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Reverses WriteEntries and returns false on a count outside 0 to maximum. Key order and
+        /// values are left to Validate.
+        /// </summary>
+        private static bool ReadEntries<T>(BinaryReader r, ICollection<KeyValuePair<long, T>> entries, int maximum, Func<BinaryReader, T> readValue)
+        {
+            int count; if (!ReadCount(r, maximum, out count)) return false;
+            for (int i = 0; i < count; i++)
+            {
+                long key = r.ReadInt64();
+                entries.Add(new KeyValuePair<long, T>(key, readValue(r)));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a list count and returns whether it lies between 0 and maximum, both included.
+        /// </summary>
+        private static bool ReadCount(BinaryReader r, int maximum, out int count)
+        {
+            count = r.ReadInt32();
+            return count >= 0 && count <= maximum;
+        }
+        /// <summary>
         /// Reverses WriteKeys and returns false on a malformed count or key. A stream that ends
         /// early still throws EndOfStreamException, which Decode catches.
         /// </summary>
         private static bool ReadKeys(BinaryReader r, List<long> keys, int maximum)
         {
-            int count = r.ReadInt32(); if (count < 0 || count > maximum) return false;
+            int count; if (!ReadCount(r, maximum, out count)) return false;
             long previous = 0L;
             for (int i = 0; i < count; i++)
             {
